When GetAbsoluteFolderPath or GetAbsoluteFilePath cannot resolve a record's path, the caller gets null and nothing else. Whether the case could not be held, the record has no case folder, the case folder has no absolute path or the record has no relative path, the result looks the same, so a missing media file is hard to diagnose. Each failed lookup for an actual record should leave a warning in the standard .NET trace output naming the lookup, the record type and the reason. A null record should stay silent, and return values must not change.

Both path lookups funnel several different failures into the same null. The case hold can fail, the case folder can come out as zero, the case paths can give no absolute folder, or the record can give no relative path. Returning null in all of them is a sensible contract, because a caller never has to deal with a half-built path. The cost is that the one place that knows why a lookup failed throws that knowledge away, and nobody further up can recover it.

The last check is the most opaque. It joins two conditions, fileName is null or folderPath is null, and these point to very different faults. A missing folderPath concerns the case and how its folders are set up, while a missing fileName concerns the single record. Someone looking into a clip that will not open needs to know which of the two to chase, so the reason has to be worked out right there, while both values are still at hand.

I want the reason in a diagnostic channel, not in the signature. Throwing would break callers that rightly treat null as "no path", and an out parameter or a result type would push the burden onto every one of them. These are static extension methods with no injected logger to lean on, so System.Diagnostics.Trace from the standard library is the natural fit: the host decides which listeners receive the output, and the file needs only one more using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default; whether this project overrides that is still to be checked.

A null record needs separate thought. The parameter is nullable and the code deliberately maps null to the zero case folder, so passing null is a legitimate way of saying there is nothing to look up. Warning about it would probably bury the useful messages. I therefore put that decision in one small private helper, which writes nothing when the record is null. That also covers the case where the hold fails and the record is null as well.

Take a non-null Clip, assuming it is a record with a file, whose case folder resolves to C:\Case\Media but whose GetRelativeFilePath gives null. Today GetAbsoluteFilePath returns null and leaves no sign of it. Afterwards it still returns null, and the trace carries "GetAbsoluteFilePath returned null for Clip: the record has no relative file path." If the relative path is present and the absolute folder is the missing part, the reason names the CaseFolder value that could not be resolved. With a null record, the result is null and the trace is empty, exactly as before.

When both parts are missing at once, I report only the folder. It is the broader fault, since every record in that case folder would fail the same way, and one message per failed lookup keeps the output readable. The order of evaluation stays put: the folder path and the relative path are both still fetched before either is tested, so no call into the case or the record is skipped or repeated.

I pick the warning level because a real record without a usable path is probably unexpected, though not an error in itself. If some record types normally have no file, this could prove chatty, and a trace filter can deal with that. The message carries the type name and the reason but no absolute path, which keeps case locations out of the logs. The comment saying the record is not examined when the hold fails also needs rewording, because its type name is now read for the message.

A test should attach a listener and walk each failure for both methods: failed hold, zero case folder, missing folder path, missing relative path. Each should yield null and exactly one warning with the right lookup name and reason. Two more cases matter as much: a null record gives null with no output, and a successful lookup gives the combined path with no output.

@@ -4,8 +4,10 @@
  * records from a MediaType value. The two path methods share one pattern. They hold the case
  * context only for the duration of the lookup, ask the record for its case folder, and return null
  * whenever the case, the folder or the relative path is unavailable, so callers never get a
- * partial path.
+ * partial path. The reason for a null result is written to the trace output, unless the record
+ * itself was null.
  */
+using System.Diagnostics;
 using OblaRo.Data;
 using OblaRo.Models;
 
@@ -34,9 +36,12 @@
     public static string? GetAbsoluteFolderPath(this IDataContext dataContext, IRecordWithFile? record)
     {
         // If the case cannot be held, for example because none is open, the method returns null
-        // before the record is examined.
+        // before the record is asked for its case folder.
         if (!dataContext.Case.TryHold(out var caseContext))
+        {
+            TraceUnresolvedPath(nameof(GetAbsoluteFolderPath), record, "the case could not be held");
             return null;
+        }
 
         // Disposing the held context at the end of the block releases the hold taken by TryHold on
         // every return path.
@@ -47,7 +52,10 @@
             var caseFolder = record?.GetCaseFolder() ?? (CaseFolder)0;
 
             if (caseFolder == 0)
+            {
+                TraceUnresolvedPath(nameof(GetAbsoluteFolderPath), record, "the record has no case folder");
                 return null;
+            }
 
             var folderPath = caseContext.CasePaths.GetAbsoluteFolderPath(caseFolder);
             // Record cannot be null here, because a null record already returned at the case
@@ -55,7 +63,12 @@
             var fileName = record.GetRelativeFolderPath();
 
             if (fileName is null || folderPath is null)
+            {
+                TraceUnresolvedPath(nameof(GetAbsoluteFolderPath), record, folderPath is null
+                    ? $"case folder {caseFolder} has no absolute path"
+                    : "the record has no relative folder path");
                 return null;
+            }
 
             // Combines, for example, a case folder root "C:\Case\Media" with "Clip7" into
             // "C:\Case\Media\Clip7".
@@ -67,23 +80,42 @@
     public static string? GetAbsoluteFilePath(this IDataContext dataContext, IRecordWithFile? record)
     {
         if (!dataContext.Case.TryHold(out var caseContext))
+        {
+            TraceUnresolvedPath(nameof(GetAbsoluteFilePath), record, "the case could not be held");
             return null;
+        }
 
         using (caseContext)
         {
             var caseFolder = record?.GetCaseFolder() ?? (CaseFolder)0;
 
             if (caseFolder == 0)
+            {
+                TraceUnresolvedPath(nameof(GetAbsoluteFilePath), record, "the record has no case folder");
                 return null;
+            }
 
             var folderPath = caseContext.CasePaths.GetAbsoluteFolderPath(caseFolder);
             var fileName = record?.GetRelativeFilePath();
 
             if (fileName is null || folderPath is null)
+            {
+                TraceUnresolvedPath(nameof(GetAbsoluteFilePath), record, folderPath is null
+                    ? $"case folder {caseFolder} has no absolute path"
+                    : "the record has no relative file path");
                 return null;
+            }
 
             return Path.Combine(folderPath, fileName);
         }
+    }
+
+
+    // A null record asks for no path, so only a failed lookup for an actual record is traced.
+    private static void TraceUnresolvedPath(string lookup, IRecordWithFile? record, string reason)
+    {
+        if (record is not null)
+            Trace.TraceWarning($"{lookup} returned null for {record.GetType().Name}: {reason}.");
     }
 
 
